The trace level read from the registry at startup is brittle. The LogLevel value must match the Level member name exactly, including case, and must be stored as a string. A value such as "WARN", a numeric DWORD, a misspelt name or an unreadable key throws from the static constructor. That leaves the Tracer type unusable for the rest of the process, so every later attempt to create a tracer fails.

The registry value should accept the same names as the LoggingLevel property, in any case, and also a level given as a number. Anything it cannot use should keep the Error default and be noted in the trace file, so a configuration slip never disables tracing.

Today the static constructor first sets `_loggingLevel` to `Level.Error`. It then opens HKLM under `regPath`, casts the LogLevel value to string, closes the key and, if the string is not null or empty, calls `Enum.Parse(typeof(Level), logLevelName)` without ignoring case. Every failure on that path is fatal. The cast throws `InvalidCastException` for a DWORD or any other non-string registry type. `Enum.Parse` throws `ArgumentException` for a name it cannot match. `OpenSubKey` and `GetValue` can throw security or I/O exceptions. Each of these escapes a static constructor, so the runtime turns it into a `TypeInitializationException` and caches it. From then on every `new Tracer(...)` in the process fails, including the one in the instrumentation factory, which builds a tracer per type name. A single wrong registry value therefore silences tracing and probably breaks whatever asks the factory for a tracer.

The setter and the registry already disagree. `LoggingLevel`'s setter upper-cases the value, checks it against `_supportedLogLevels`, and parses with `ignoreCase: true`, so "warn" and "WARN" both mean Warn and "loud" is quietly ignored. The registry path is stricter and harsher. It rejects "WARN" with an exception, because the getter returning "Warn" for Warn shows the member is spelled in mixed case. An administrator who writes the value the way the supported-name list spells it, in capitals, gets a broken process.

I want one table of accepted names that both paths consult. I build it once in the static constructor. For every member name from `Enum.GetNames(typeof(Level))` whose upper-invariant form is in `_supportedLogLevels`, I map that upper-case name to the parsed member. A single lookup helper, `TryParseLevelName`, then upper-cases its input and consults the table, returning false for null. The setter becomes a call to that helper. Its behaviour stays the same for everything it accepted before. A name is accepted exactly when its upper-case form is in the list and names a Level member, and null and unknown names are still ignored. Building the table from the enum's own names, rather than parsing each list entry, means a listed name that Level lacks is simply absent and cannot throw in the static constructor.

I considered making the static constructor call the setter, since that already ignores case. But the setter has no way to report a rejected name, and it would still leave the cast and the registry access unguarded. Wrapping the whole existing block in a catch-all would stop the crash but would also hide the mistake. The administrator would get Error-level tracing with no hint that the value was wrong. So I split the work into three helpers. A reading helper opens the key inside a `using` and hands the raw object to the conversion helper. A conversion helper, `TryConvertRegistryLevel`, decides what a raw value means and, when it refuses one, produces a short description of why. A small numeric helper maps a number to a level. The static constructor only applies the result, or remembers the problem text.

The conversion rules are these. A string is trimmed first. If it is then empty, it counts as not configured, just as null and empty count today, and no problem is reported. Otherwise it goes through the shared name table. If that fails and the text parses as an invariant-culture integer, the number is tried. A registry DWORD arrives as `int` and a QWORD as `long`, and both go straight to the numeric helper. The numeric helper keeps only values within int range, converts with `Enum.ToObject`, and takes the member's name with `Enum.GetName`, which is null for an undefined value. It then accepts that name only through the same table. A number therefore selects a level only if it is a defined member that is also on the supported list. Any other registry type, such as a multi-string or binary value, is refused with its CLR type name in the problem text.

Reporting has to wait until `DebugLog.Init` has run, because before that there is nowhere to write. So the static constructor keeps the problem string and, right after `Init`, writes one line in the same shape `Log` uses. The line carries the level name of `Level.Warn`, the tracer's own type name as the source tag, the problem, and the level that remains in force. I wrap that write in a catch, because the whole point is that nothing in this constructor may throw on account of the registry value.

Take a LogLevel string of "WARN" as a first example. Today `Enum.Parse` with case sensitivity finds no member called "WARN", so the type fails to initialise and every later tracer construction throws. With the new lines the lookup upper-cases "WARN", finds the Warn entry, and the shared level becomes Warn. `IsWarningEnabled` is then true and `IsInfoEnabled` false, which is what the setter would give for the same text.

A string of "Warning" makes a second example. Today it throws for the same reason. With the new lines the name lookup fails, and the text is not an integer, so the level stays Error. After `Init` the trace file receives a line reading roughly "[Warn] [<tracer type name>] Ignoring configured trace level: the LogLevel value "Warning" is not a supported level name; using Error instead." A DWORD value of a number that is not a supported member behaves the same way, with a message saying the number matches no supported level.

Some numeric strings change behaviour. Today a text like "3" goes through `Enum.Parse`, which accepts a digit string and yields `(Level)3` even when no member has that value. Under the new rules a digit string selects a level only if it is defined and supported. Otherwise it falls back to Error with a report. I think that is the correct tightening, because an undefined level would make the `Is…Enabled` comparisons meaningless.

The registry key is now disposed by `using` even if `GetValue` throws. Before, `Close` sat after the cast and was skipped on failure. The key path itself, the value name LogLevel, the default of Error, the trace folder and the file name stay exactly as they are. Other processes and existing machine configuration keep reading and writing the same places. I put the value name in a private constant so the reading code and the problem messages cannot drift apart.

Several comments become false and must be mended. The file header says only that a registry value overrides Error. It needs to describe the accepted forms and the fallback. The comment on the default now has to cover unreadable and unrecognised values as well as missing ones. The two comments inside the old registry block, about the cast throwing and about case-sensitive parsing leaving the type unusable, describe the hazard being removed, so they go with the block. The doc comment on `_supportedLogLevels` should say that both paths use it, and the setter's comment should point at the shared table.

Callers see no difference through the public surface except in the failure cases. The setter still ignores "loud", still maps "warn" to Warn, and the getter still returns `Enum.GetName` of the shared level. Logging output is unchanged, apart from the single extra trace line written when the registry value is refused.

For tests, the existing setter cases must keep passing unchanged. The conversion rules are worth pinning directly, so I make `TryConvertRegistryLevel` internal. A test can then check that "WARN", "warn" and " Warn " give Warn, that a blank string gives false with no problem, and that "Warning", an out-of-range number and a byte array give false with a non-null problem text. Probably the test assembly already sees internals, since it constructs `Tracer` directly.

@@ -2,7 +2,10 @@
  * Writes trace messages through the support framework's DebugLog, each prefixed with a level name
  * and the tracer's source name. The static constructor runs once, before any Tracer is used: it
  * sets the level shared by all instances, which is Error unless a registry LogLevel value
- * overrides it, and then initialises DebugLog with a file named after the application. Every
+ * overrides it, and then initialises DebugLog with a file named after the application. The
+ * LogLevel value is read with the same names as the LoggingLevel setter, in any case, or as the
+ * number of a Level member; a value that cannot be read or understood leaves Error in place and
+ * is reported in the trace file rather than making the Tracer type unusable. Every
  * public logging overload ends in Log, either directly, through LogParms, which formats arguments,
  * or through LogParmsWithPossibleException, which first pulls a trailing exception out of a params
  * list. Log writes whatever it is handed without comparing against the level.
@@ -22,10 +25,23 @@
     internal class Tracer : ITracer
     {
         /// <summary>
-        /// Upper-case names the LoggingLevel setter accepts; a name outside this list is ignored
-        /// there rather than parsed.
+        /// Upper-case names the LoggingLevel setter and the registry LogLevel value accept; a name
+        /// outside this list is ignored by the setter and reported by the static constructor
+        /// rather than parsed.
         /// </summary>
         private static List<string> _supportedLogLevels;
+
+        /// <summary>
+        /// The supported names, upper case, each mapped to the Level member of the same name. A
+        /// listed name that Level does not define is simply absent.
+        /// </summary>
+        private static Dictionary<string, Level> _levelsByName;
+
+        /// <summary>
+        /// Name of the registry value that overrides the default level.
+        /// </summary>
+        private const string LogLevelValueName = "LogLevel";
+
         static Tracer()
         {
             _supportedLogLevels = new List<string>();
@@ -39,28 +55,23 @@
             _supportedLogLevels.Add("FATAL");
             _supportedLogLevels.Add("OFF");
 
-            // This default stays in force when the registry key or its LogLevel value is missing
-            // or empty.
+            _levelsByName = BuildLevelTable(_supportedLogLevels);
+
+            // This default stays in force when the registry key or its LogLevel value is missing,
+            // empty or blank, and also when it cannot be read or understood.
             _loggingLevel = Level.Error;
             // Set64BitPath supplies either Wow6432Node\ or an empty string, so the path is either
             // Software\Wow6432Node\… or Software\…; the same path is later handed to
             // DebugLog.Init.
             string regPath = @"Software\" + Tracer.Set64BitPath() + @"MellaDor\HPSATest";
-            // OpenSubKey returns null for an absent key, which leaves the default level in place.
-            RegistryKey hkLocalMachineKey = Registry.LocalMachine.OpenSubKey(regPath);
-            if (hkLocalMachineKey != null)
-            {
-                // A missing value reads as null; a value of a non-string registry type makes the
-                // cast throw.
-                string logLevelName = (string)hkLocalMachineKey.GetValue("LogLevel");
-                hkLocalMachineKey.Close();
-                if (!string.IsNullOrEmpty(logLevelName))
-                {
-                    // Parsing here is case-sensitive, unlike in the LoggingLevel setter. A name
-                    // Enum.Parse cannot match throws, and an exception escaping a static
-                    // constructor leaves the Tracer type unusable for the rest of the process.
-                    _loggingLevel = (Level)Enum.Parse(typeof(Level), logLevelName);
-                }
+            // Nothing on this path may throw: an exception escaping a static constructor would
+            // leave the Tracer type unusable for the rest of the process. A value that is present
+            // but unusable is remembered and reported once DebugLog is ready.
+            Level configuredLevel;
+            string levelProblem;
+            if (TryReadRegistryLevel(regPath, out configuredLevel, out levelProblem))
+            {
+                _loggingLevel = configuredLevel;
             }
 
             // The trace file goes under the all-users application data folder, in a fixed
@@ -75,6 +86,11 @@
             string debuglogFile = friendlyName + ".tracing";
 
             DebugLog.Init(regPath, debuglogPath, debuglogFile, false);
+
+            if (levelProblem != null)
+            {
+                ReportLevelProblem(levelProblem);
+            }
         }
 
         /// <summary>
@@ -84,6 +100,186 @@
         {
             return SharedCommon.Set64BitPath();
         }
+
+        #region Level configuration
+
+        /// <summary>
+        /// Maps each supported upper-case name to its Level member, taking the member names from
+        /// the enum itself so that no listed name can make parsing throw.
+        /// </summary>
+        private static Dictionary<string, Level> BuildLevelTable(List<string> supportedNames)
+        {
+            Dictionary<string, Level> table = new Dictionary<string, Level>(StringComparer.Ordinal);
+            foreach (string memberName in Enum.GetNames(typeof(Level)))
+            {
+                string upperName = memberName.ToUpperInvariant();
+                if (supportedNames.Contains(upperName) && !table.ContainsKey(upperName))
+                {
+                    table.Add(upperName, (Level)Enum.Parse(typeof(Level), memberName));
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Looks a name up in the supported-name table after upper-casing it, so "warn" and "WARN"
+        /// both give Warn. A null or unsupported name returns false.
+        /// </summary>
+        private static bool TryParseLevelName(string name, out Level level)
+        {
+            if (name == null)
+            {
+                level = Level.Error;
+                return false;
+            }
+
+            return _levelsByName.TryGetValue(name.ToUpperInvariant(), out level);
+        }
+
+        /// <summary>
+        /// Accepts a number only when it is the value of a Level member whose name is also
+        /// supported, so an undefined value never becomes the shared level.
+        /// </summary>
+        private static bool TryLevelFromNumber(long number, out Level level)
+        {
+            level = Level.Error;
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            object candidate = Enum.ToObject(typeof(Level), (int)number);
+            string memberName = Enum.GetName(typeof(Level), candidate);
+            if (memberName == null)
+            {
+                return false;
+            }
+
+            return TryParseLevelName(memberName, out level);
+        }
+
+        /// <summary>
+        /// Reads the LogLevel value under HKLM\regPath. Returns true with the level only when the
+        /// value is present and understood. An absent key or value returns false with no problem;
+        /// a key that cannot be read returns false with a description of why.
+        /// </summary>
+        private static bool TryReadRegistryLevel(string regPath, out Level level, out string problem)
+        {
+            level = Level.Error;
+            problem = null;
+
+            object rawValue;
+            try
+            {
+                // OpenSubKey returns null for an absent key, which leaves the default level in
+                // place; the key is disposed even when GetValue throws.
+                using (RegistryKey hkLocalMachineKey = Registry.LocalMachine.OpenSubKey(regPath))
+                {
+                    if (hkLocalMachineKey == null)
+                    {
+                        return false;
+                    }
+
+                    rawValue = hkLocalMachineKey.GetValue(LogLevelValueName);
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = string.Format("the registry key HKLM\\{0} could not be read ({1})", regPath, ex.Message);
+                return false;
+            }
+
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            return TryConvertRegistryLevel(rawValue, out level, out problem);
+        }
+
+        /// <summary>
+        /// Interprets a raw LogLevel registry value. A string is trimmed and taken as a supported
+        /// level name in any case, or failing that as an integer; a DWORD or QWORD is taken as a
+        /// number. A blank string counts as not configured and returns false with no problem; any
+        /// other value that cannot be used returns false with a description of why.
+        /// </summary>
+        internal static bool TryConvertRegistryLevel(object rawValue, out Level level, out string problem)
+        {
+            level = Level.Error;
+            problem = null;
+
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            string text = rawValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+
+                if (TryParseLevelName(text, out level))
+                {
+                    return true;
+                }
+
+                long number;
+                if (long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out number)
+                    && TryLevelFromNumber(number, out level))
+                {
+                    return true;
+                }
+
+                level = Level.Error;
+                problem = string.Format("the {0} value \"{1}\" is not a supported level name", LogLevelValueName, text);
+                return false;
+            }
+
+            if (rawValue is int || rawValue is long)
+            {
+                long number = Convert.ToInt64(rawValue, System.Globalization.CultureInfo.InvariantCulture);
+                if (TryLevelFromNumber(number, out level))
+                {
+                    return true;
+                }
+
+                level = Level.Error;
+                problem = string.Format("the {0} value {1} does not match any supported level", LogLevelValueName, number);
+                return false;
+            }
+
+            problem = string.Format("the {0} value has the unsupported registry type {1}", LogLevelValueName, rawValue.GetType().Name);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one line, shaped like those from Log, saying why the configured level was not
+        /// used and which level is in force instead. Any failure to write is swallowed, since this
+        /// runs inside the static constructor.
+        /// </summary>
+        private static void ReportLevelProblem(string problem)
+        {
+            try
+            {
+                IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage(
+                    string.Format("[{0}] [{1}] Ignoring configured trace level: {2}; using {3} instead.",
+                        Enum.GetName(typeof(Level), Level.Warn), typeof(Tracer).FullName, problem,
+                        Enum.GetName(typeof(Level), _loggingLevel)),
+                    IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
+            }
+            catch (Exception)
+            {
+                // the trace file is not writable; the default level still applies
+            }
+        }
+
+        #endregion
 
         #region Fields
 
@@ -222,14 +418,12 @@
             set
             {
                 // A null, or a name not in _supportedLogLevels after upper-casing, is silently
-                // ignored. An accepted name is parsed ignoring case, so "warn" and "WARN" both set
-                // Warn, while "Warning" changes nothing.
-                if (value != null)
-                {
-                    if (_supportedLogLevels.Contains(value.ToUpperInvariant()))
-                    {
-                        _loggingLevel = (Level)Enum.Parse(typeof(Level), value, true);
-                    }
+                // ignored. Names are looked up in the same table the registry value uses, ignoring
+                // case, so "warn" and "WARN" both set Warn, while "Warning" changes nothing.
+                Level newLevel;
+                if (TryParseLevelName(value, out newLevel))
+                {
+                    _loggingLevel = newLevel;
                 }
             }
         }
